When no spot beside the toilet is usable, or the bathroom has no toilet, CreateCleanoutM places the cleanout by the washbasin without testing that spot for collisions. The cleanout can therefore land on a standing pipe or another obstacle. Washbasin spots should pass the same collision checks as toilet spots, except the wall distance, with the same dialogs. Outside a wash room, the spot on the basin's other side should be used when the first is blocked. If no spot is free, place nothing. Toilet placement, and washbasin spots that are already clear, must stay where they are.

The room routine treats its two fixtures very differently. Points beside the toilet go into tempLocations, run through a numbered series of checks carried by IsPipes, and only the survivors reach locations. The washbasin lives in a separate else-if that runs when locations is empty. It works out a point and immediately opens a transaction to create the instance there. Nothing between the arithmetic and CreateInstance asks whether the point is free.

That is the wrong way round for a fallback. The basin branch runs either because there is no toilet or because every toilet point has been rejected, and the second case is exactly the crowded bathroom where a blind placement is most likely to hit something. The user sees a dialog about the toilet point colliding, and then gets a cleanout by the basin that may collide just as badly without a word.

Take a plain bathroom with no toilet and a basin connector at x = 1000 mm, y = 500 mm, with side directions along x. The present code builds points at x = 1200 and x = 800 and always uses tempLocat[0]. If the first direction points to larger x and a sewage stack stands at x = 1200, y = 500, the cleanout is created on the stack's own centre. The free point at x = 800 is computed and then ignored.

With the new lines the point at x = 1200 reaches the standing pipe check with a distance of zero, so it is rejected and the collision dialog appears. The point at x = 800 is 400 mm from the stack and, with nothing else near it, becomes the only entry in locations and is placed. If the stack were somewhere harmless, x = 1200 would pass first and the result would be the same as today.

The obvious alternative is to pull the checks out into a method and call it from the basin branch. It would need the view, the room, four element lists, the point at two heights and both message builders, and the basin branch would still keep its own copy of the boundary filter and the transaction. The candidate loop already has all of that in scope. I prefer to let the loop serve both fixtures: the block guarded by bianQiFamily becomes a pass over a short list holding the toilet and then the washbasin.

Order matters here. The pass stops as soon as locations holds anything, so the basin is considered only after every toilet point has failed, as now. Its connector and candidate points are also computed only at that moment, which keeps a badly built basin family from disturbing a room where the toilet already gives a good point. tempLocations has to be cleared at the start of each pass, or the rejected toilet points would be tested again and raise their dialogs twice.

The first check, the distance to the nearest kept wall, must not apply to the basin. It rejects anything under 200 mm, and the wash room point is deliberately built exactly 200 mm from the boundary, so rounding alone could decide the outcome. In a plain bathroom the basin points have never had a wall rule either, and adding one would move placements that are fine today. So IsPipes starts as true and only a toilet candidate goes through the wall comparison, with the same limit.

Keeping the nearest wall lookup inside that condition has a second benefit. A basin in a plain bathroom may have no boundary that passes the orientation test, and looking for the nearest line in an empty list would probably fail. The boundary filter itself now also runs for that basin although its result goes unused there. The toilet already takes the same path in any room, so I expect no trouble from it.

In a wash room the basin point depends on tempParts[0], so the candidates have to be built after the boundaries are filtered rather than before. The geometry stays as it is: project the flattened connector onto the first kept boundary and come back 200 mm towards the connector. I keep to that first boundary on purpose. Trying the others might offer more chances, but a projection onto a distant wall could fall outside an irregular room, and that deserves its own decision.

Height needs some care. The loop keeps location at its real elevation and derives pro from it at zero for the plan tests and the placement. The wash room point is calculated at zero, so storing it like that would give any check using location a false vertical distance. I put the connector's Z back when the candidate is stored. pro flattens it again, so the placed coordinates do not move.

A consequence worth knowing is that a wash room basin has a single candidate, and it can sit very close to the basin's own drain. With the connector 600 mm from the wall the point is 400 mm away from it, which is comfortable. With the connector 200 mm from the wall the point coincides with the connector, and a standing waste pipe there now blocks it. Nothing is placed and the dialog says why. Today a cleanout is put on top of that pipe, so I regard this as the intended result.

The choice between survivors also differs. For the toilet, two survivors are compared and the one farther from the sewage stack wins. For the basin the rule has always been the first direction, so I stop testing as soon as one basin point is accepted. That keeps the present position when it is clear, avoids a dialog about a point nobody would use, and means the comparison of two locations can only ever concern the toilet. Basin and toilet then share one transaction block, which already carries the same name.

The command is run by name in tests against a model with room 301. If that model ends up at a basin whose point is obstructed, its outcome will change, and that has to be checked. Where a toilet point survives, the pass over the fixtures stops after the toilet and the result is the same.

New cases should pin four things: a basin with a stack on its first side gets the cleanout on the other side; both sides blocked leaves the model without one; an unobstructed basin keeps its first-side position; and a wash room basin with a clear point still gets it 200 mm from the wall. The last one guards against someone applying the wall rule to basins later. A case with both a rejected toilet and a free basin would also show that the toilet's points are not tested twice.

@@ -263,8 +263,8 @@
         /// <summary>
         /// For a bathroom, chooses which room to work in and classifies the elements in the band
         /// around it. It then finds cleanout points beside the toilet that pass every collision
-        /// check. If none pass, it falls back to a point beside the washbasin. Each placement runs
-        /// in its own transaction.
+        /// check. If none pass, points for the washbasin go through the same checks, apart from the
+        /// wall distance. Each placement runs in its own transaction.
         /// </summary>
         public void CreateqingCleaninghole(Document Doc, ViewPlan viewPlan, Room tempRoom, out StringBuilder cathMessage, out StringBuilder userMessage)
         {
@@ -391,62 +391,96 @@
                 List<XYZ> tempLocations = new List<XYZ>();//当前房间的清扫口点位
                 List<XYZ> locations = new List<XYZ>();//房间的清扫口的点位
 
-                // The toilet branch builds candidate points, keeps the ones that pass every check,
-                // and adds them to locations.
+                // The fixtures are tried in this order. Each pass builds candidate points, keeps
+                // the ones that pass every check, and adds them to locations.
+                List<FamilyInstance> fixtures = new List<FamilyInstance>();//依次尝试的器具
                 if (bianQiFamily != null)
                 {
-                    XYZ normal = bianQiFamily.FacingOrientation.GetNormal();//获取便器的朝向
-                    // Connector 3 of the toilet family is used as the reference point for the
+                    fixtures.Add(bianQiFamily);
+                }
+                if (washFamily != null)
+                {
+                    fixtures.Add(washFamily);
+                }
+
+                foreach (FamilyInstance fixture in fixtures)
+                {
+                    // The washbasin gets its turn only when no toilet candidate survived.
+                    if (locations.Count != 0)
+                    {
+                        break;
+                    }
+                    tempLocations.Clear();
+                    bool isToilet = fixture == bianQiFamily;
+                    XYZ normal = fixture.FacingOrientation.GetNormal();//获取器具的朝向
+                    // Connector 3 of the fixture family is used as the reference point for the
                     // candidates.
-                    Connector bianQiConnector = bianQiFamily.GetInstanceConnector(3);
-                    //获取便器方向向量朝向
+                    Connector fixtureConnector = fixture.GetInstanceConnector(3);
+                    //获取器具方向向量朝向
                     List<XYZ> vertnormals = normal.GetVertical();
 
-                    //获取检查井位置
-                    foreach (var vert in vertnormals)
-                    {
-                        // One candidate is made 350 mm from the connector along each direction
-                        // that GetVertical returns for the facing vector.
-                        XYZ oint = bianQiConnector.Origin + vert * 350.MmToFoot();
-                        tempLocations.Add(oint);
-                    }
                     //筛选出靠近卫生间的边边界线
                     List<Curve> tempParts = new List<Curve>();
                     foreach (var t_part in roomCurves)
                     {
                         Line line = t_part.GetLine();
                         // Only boundaries whose direction passes the IsVertical test against the
-                        // toilet's hand orientation are kept as the walls to measure against.
+                        // fixture's hand orientation are kept as the walls to measure against.
                         line.Extend(2000.MmToFoot(), 0);
-                        //如果边界线与马桶是水平关系
-                        if (line.Direction.GetNormal().IsVertical(bianQiFamily.HandOrientation.GetNormal()))
+                        //如果边界线与器具是水平关系
+                        if (line.Direction.GetNormal().IsVertical(fixture.HandOrientation.GetNormal()))
                         {
                             tempParts.Add(t_part);
                         }
                     }
+                    //获取清扫口候选点位
+                    if (isToilet || !newRoom.IsWashRoom())
+                    {
+                        // One candidate is made along each direction that GetVertical returns for
+                        // the facing vector, 350 mm from a toilet or 200 mm from a washbasin.
+                        double offset = isToilet ? 350.MmToFoot() : 200.MmToFoot();
+                        foreach (var vert in vertnormals)
+                        {
+                            tempLocations.Add(fixtureConnector.Origin + vert * offset);
+                        }
+                    }
+                    else if (tempParts.Count != 0)
+                    {
+                        // In a wash room the washbasin connector is projected onto the first kept
+                        // boundary, and the candidate goes 200 mm in from there, toward the
+                        // connector. If no boundary is kept, there is no candidate.
+                        XYZ fixturePoint = fixtureConnector.Origin.UniteZ(0);
+                        XYZ cener = fixturePoint.GetProject(tempParts[0].GetLine().UniteZ(0));
+                        Line temL = Line.CreateBound(cener, fixturePoint);
+                        XYZ wallPoint = cener + temL.Direction.GetNormal() * 200.MmToFoot();
+                        // The connector's height is put back, because the pipe connector check
+                        // below measures in 3D.
+                        tempLocations.Add(new XYZ(wallPoint.X, wallPoint.Y, fixtureConnector.Origin.Z));
+                    }
                     #region 判断是否可生成
-                    // Each candidate goes through five checks in turn. IsPipes carries the result,
-                    // and each later check runs only while it is still true.
+                    // A toilet candidate goes through five checks in turn, and a washbasin
+                    // candidate skips the first. IsPipes carries the result, and each later check
+                    // runs only while it is still true.
                     foreach (var location in tempLocations)
                     {
-                        bool IsPipes = false;
-                        //1.获取最近的墙
-                        Curve leastPart = location.GetNearLine(tempParts.GetLinesByCurves());
-                        Line leastLine = leastPart.GetLine();
+                        bool IsPipes = true;
                         //将点的高程归零
                         XYZ pro = location.UniteZ(0);
                         // Stands for the cleanout as a 70 mm radius circle at the candidate point,
                         // flattened to Z 0 for the plan tests below.
                         Arc tempArc = JtArc.CreateRound(pro, 70.MmToFoot());
-                        // Check 1 rejects a candidate that lies less than 200 mm from the nearest
-                        // kept wall. Otherwise the candidate stays in.
-                        if (leastLine.UniteZ(location.Z).Distance(location).FootToMm() < 200)
-                        {
-                            IsPipes = false;
-                        }
-                        else
-                        {
-                            IsPipes = true;
+                        //1.判断便器点位与最近的墙的距离
+                        // Check 1 rejects a toilet candidate that lies less than 200 mm from the
+                        // nearest kept wall. Washbasin candidates are exempt, because in a wash
+                        // room they are set exactly 200 mm from the wall.
+                        if (isToilet)
+                        {
+                            Curve leastPart = location.GetNearLine(tempParts.GetLinesByCurves());
+                            Line leastLine = leastPart.GetLine();
+                            if (leastLine.UniteZ(location.Z).Distance(location).FootToMm() < 200)
+                            {
+                                IsPipes = false;
+                            }
                         }
                         //2.判断是否与立管碰撞
                         if (IsPipes && verFouPipes != null && verFouPipes.Count != 0)
@@ -565,6 +599,12 @@
                         if (IsPipes)
                         {
                             locations.Add(pro);
+                            // The first free washbasin point is the one placed, so the remaining
+                            // one is not tested and raises no dialog.
+                            if (!isToilet)
+                            {
+                                break;
+                            }
                         }
                     }
                     #endregion
@@ -576,7 +616,8 @@
                     using (Transaction trans = new Transaction(Doc, "创建清扫口"))
                     { 
                         trans.Start();
-                        // With two or more survivors, only the first two are compared.
+                        // With two or more survivors, only the first two are compared. Only the
+                        // toilet can leave that many, the washbasin leaves one at most.
                         // vertlocation stays at the origin unless a sewage vertical pipe exists.
                         // Otherwise it takes the start point of the last such pipe.
                         if (locations.Count > 1)
@@ -610,67 +651,6 @@
                         trans.Commit();
                     }
                 }
-                else if (washFamily != null)
-                {
-                    // The washbasin branch runs only when no toilet candidate survived. Its points
-                    // get none of the collision checks.
-                    List<XYZ> tempLocat = new List<XYZ>();
-                    XYZ normal = washFamily.FacingOrientation.GetNormal();//获取洗面器的朝向
-                    Connector bianQiConnector = washFamily.GetInstanceConnector(3);
-                    //获取洗面器方向向量朝向
-                    List<XYZ> vertnormals = normal.GetVertical();
-                    // In a wash room, the point is set against a wall. In any other room, it is
-                    // set beside the basin connector.
-                    if (newRoom.IsWashRoom())
-                    {
-                        List<Curve> tempParts = new List<Curve>();
-                        foreach (var t_part in roomCurves)
-                        {
-                            Line line = t_part.GetLine();
-                            line.Extend(2000.MmToFoot(), 0);
-                            //如果边界线与洗面器是水平关系
-                            if (line.Direction.GetNormal().IsVertical(washFamily.HandOrientation.GetNormal()))
-                            {
-                                tempParts.Add(t_part);
-                            }
-                        }
-                        XYZ bianQiConne = bianQiConnector.Origin.UniteZ(0);
-                        if (tempParts.Count != 0)
-                        {
-                            // The connector is projected onto the first kept boundary. The
-                            // cleanout then goes 200 mm in from that boundary, toward the
-                            // connector.
-                            XYZ cener = bianQiConne.GetProject(tempParts[0].GetLine().UniteZ(0));
-                            Line temL = Line.CreateBound(cener, bianQiConne);
-                            // For example, a connector 600 mm from the wall gives a point 200 mm
-                            // from the wall on the line between them. If no boundary is kept,
-                            // nothing is placed.
-                            XYZ tempXYZ = cener + temL.Direction.GetNormal() * 200.MmToFoot();
-                            using (Transaction tran = new Transaction(Doc, "创建清扫口"))
-                            {
-                                tran.Start();
-                                WaterFamilyInstance.CreateInstance(Doc, tempXYZ, qingsaosouSymbol, viewPlan.GenLevel, 0);
-                                tran.Commit();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Candidates lie 200 mm from the basin connector along each direction from
-                        // GetVertical, and only the first one is placed.
-                        foreach (var vert in vertnormals)
-                        { 
-                            XYZ oint = (bianQiConnector.Origin + vert * 200.MmToFoot()).UniteZ(0);
-                            tempLocat.Add(oint);
-                        }
-                        using (Transaction tran = new Transaction(Doc, "创建清扫口"))
-                        {
-                            tran.Start();
-                            WaterFamilyInstance.CreateInstance(Doc, tempLocat[0], qingsaosouSymbol, viewPlan.GenLevel, 0);
-                            tran.Commit();
-                        }
-                    }
-                }
             }
         }
     }
